The time-of-death picker on the dead-calf birth form misbehaves in two ways. It lists the enum's default value, which means "not chosen", as a normal option and even marks it as selected on first open. Picking it leaves the form unsubmittable with no label shown. Dismissing the picker also wipes a time of death the user already chose. The picker should offer only real times of death, and backing out of it should keep the current choice.

The picker's item list comes from TimeOfBirthSimpleSelectableItemViewModels. It takes every value of TimeOfDeathEnum and marks the one equal to the current selection. The view model treats default(TimeOfDeathEnum) as "not chosen": CanSubmitNotification requires _selectedTimeOfDeath to differ from it. So the list contains an entry that can never be submitted. Because _selectedTimeOfDeath starts at the default, that placeholder is also the entry shown as selected the first time the picker opens. Take a value with IndexValue 0 as the default. Today, on a fresh form, the user sees entry 0 already marked and may confirm it. The equality check then skips the assignment, TimeOfDeathText stays null, and the submit command stays disabled, with nothing telling the user why.

The cancel path in OnSelectTimeOfBirthAsync is the second problem. When LetUserPickSingleAsync returns null, the else branch resets _selectedTimeOfDeath to the default and clears the text. Suppose a user picked the value with IndexValue 2, reopens the picker to check it, and backs out. Today the selection falls back to 0, the label empties and submission is blocked again. After the fix it stays at 2 with its label. Dismissing a picker normally means "leave it as it is", and the existing comment only describes the reset, it does not justify it.

For the list, I filter out default(TimeOfDeathEnum) before the Select. That keeps the order of the remaining values and their labels from LocalizationUtil.GetTimeOfDeathTranslation. On a fresh form no entry is pre-marked, which honestly reflects "nothing chosen". The other option would be to keep the entry and treat picking it as "clear the selection". That would need a label for a value that isn't a real time of death, and it would still let the user choose something that blocks submission. Excluding it is simpler and fits how CanSubmitNotification already reads the default. The method is internal and static, so a test may call it directly. The new contract is that it never yields the default, and a test should pin that, along with IsSelected being true only for a non-default current value.

For cancellation, I drop the else branch so a null result changes nothing. The picked-value branch also refuses the default, as a cheap safeguard now that the list cannot produce it. A real value equal to the current one still changes nothing, as before. RaisePropertyChanged for TimeOfDeathText and RaiseCanExecuteChanged on SendNotificationCommand still run unconditionally after the branch. A cancelled pick just re-raises unchanged state, which is harmless. The comments above the item source and above the branch both become false, so I rewrite them.

Nothing else in the class depends on the reset. CreateDeathBirthNotificationData reads _selectedTimeOfDeath only after submission is allowed, and the constructor signature used for registration stays the same. Tests should cover three cases. Cancelling after a real pick keeps both the value and TimeOfDeathText. Cancelling on a fresh form leaves the default and a null text. The generated list contains every enum value except the default.

@@ -124,28 +124,25 @@
 
         protected virtual async Task OnSelectTimeOfBirthAsync(object arg)
         {
-            // The current time of death is pre-marked in the list of every enum value.
+            // The current time of death is pre-marked in the list of every real time of death. The
+            // enum default stands for "not chosen" and is not offered.
             var itemSource = TimeOfBirthSimpleSelectableItemViewModels(_selectedTimeOfDeath);
 
             var selected = await _singlePickerNavigationHandler.LetUserPickSingleAsync
                 (itemSource, Localized.titleTimeOfBirthPickerHead);
 
 
-            // A picked value equal to the current one changes nothing. Cancelling resets to the
-            // enum default, which disables submission again.
+            // A picked value equal to the current one changes nothing. Cancelling the picker keeps
+            // the current time of death, so an earlier choice is not thrown away.
             if (selected != null)
             {
-                if (_selectedTimeOfDeath != (TimeOfDeathEnum)selected.IndexValue)
+                var pickedTimeOfDeath = (TimeOfDeathEnum)selected.IndexValue;
+                if (pickedTimeOfDeath != default(TimeOfDeathEnum) && _selectedTimeOfDeath != pickedTimeOfDeath)
                 {
-                    _selectedTimeOfDeath = (TimeOfDeathEnum)selected.IndexValue;
+                    _selectedTimeOfDeath = pickedTimeOfDeath;
                     _timeOfDeathText = selected.MainText;
                 }
             }
-            else
-            {
-                _selectedTimeOfDeath = default(TimeOfDeathEnum);
-                _timeOfDeathText = string.Empty;
-            }
 
             // The field was set directly, so the change notification is raised by hand. The submit
             // command is re-evaluated because CanSubmitNotification depends on the time of death.
@@ -157,12 +154,13 @@
         }
 
         /// <summary>
-        /// Lists every TimeOfDeathEnum value with the current one marked as
-        /// selected.
+        /// Lists every TimeOfDeathEnum value except the enum default, which means not chosen,
+        /// with the current one marked as selected.
         /// </summary>
         internal static IEnumerable<SimpleSelectableItemViewModel> TimeOfBirthSimpleSelectableItemViewModels(TimeOfDeathEnum selectedTimeOfDeath) =>
             Enum.GetValues(typeof(TimeOfDeathEnum))
                 .Cast<TimeOfDeathEnum>()
+                .Where(itm => itm != default(TimeOfDeathEnum))
                 .Select(itm => new SimpleSelectableItemViewModel
                 {
                     IndexValue = (int)itm,
